The wheelbase preset class handles the GUID held at the front of a profile's byte store in two separate places. The constructor and ValidateValues each slice the first bytes with their own bare `16` and build a Guid from them. The profile is also looked up by index twice: once in the constructor and again inside SetSettingsFromProfile. If the GUID slot or the profile lookup ever changes, both copies have to be found and kept in step. I want the GUID slot and the profile copy each defined once, with no change in behaviour for the exporter or the importer.

The class turns one stored wheelbase profile into an XML preset and back. The first 16 bytes of the raw byte store carry the profile GUID. Two code paths read that slot. The copying constructor does `new Guid(wheelbase.profiles[profileIndex].ByteStore[..16])` and replaces an empty result with `Guid.NewGuid()`. ValidateValues does `new Guid(byteStore[..16])` and compares the result with the loaded `guid`. Both rely on the literal 16 and on the same slicing expression, but nothing ties them together.

The profile lookup is duplicated as well. The constructor checks the index, parses the GUID from `wheelbase.profiles[profileIndex]`, and then calls SetSettingsFromProfile. That method indexes `wheelbase.profiles[profileIndex]` again to copy the name, byte store, versions and settings. Both lookups yield the same object, so the second one is redundant work and a second place that assumes how a profile is found.

I want a single definition of the GUID slot and a single path that copies a profile into the preset. The slot width becomes a private constant, `GuidByteCount`, next to the `byteStore` field it describes. Reading the slot becomes a private static `ReadGuid(byte[] store)` that returns `new Guid(store[..GuidByteCount])`. The constructor's "empty means new" rule becomes `GuidFromByteStoreOrNew`, which calls `ReadGuid` and applies the same conditional expression. ValidateValues then calls `ReadGuid(byteStore)` in its comparison, so the parse exists in exactly one place.

For the profile copy, I move the body of SetSettingsFromProfile into a private `CopyFromProfile(WheelbaseProfile profile, RenroTorWheelbase wheelbase)`. The public SetSettingsFromProfile keeps its signature and becomes a one-line call that looks up the profile by index and passes it on. The constructor looks the profile up once, takes the GUID from that profile's byte store, and hands the same instance to `CopyFromProfile`. SetSettingsFromProfile is public and may be called from elsewhere, so its name, parameters and behaviour stay as they are. Only its internals delegate.

I considered pulling the index range check into a helper too. The check is written only once, so a helper would not remove any duplication. Worse, moving the `ErrorInformer.AddMessageWithTrace` call into a helper would add a frame to `Environment.StackTrace` and change the logged trace. The check and its message therefore stay inline in the constructor with the same text, `Incorrect profile index: {profileIndex} | Max is {wheelbase.profiles.Count}`. Only the GUID parse and the profile copy below the check change.

Another option was to let ValidateValues also use the "or new" rule. That would change behaviour. Today ValidateValues never creates a GUID; it only writes the loaded `guid` into the bytes when they differ. So ValidateValues uses plain `ReadGuid`, and only the constructor uses `GuidFromByteStoreOrNew`.

Exceptions stay the same because the expression stays the same. A byte store shorter than 16 bytes makes the range slice throw, exactly as `[..16]` does now, since `GuidByteCount` is 16 and the slice is still `store[..GuidByteCount]`. A null store throws at the same point in both versions. The `Guid(byte[])` constructor still receives exactly 16 bytes, so it never throws for the wrong length.

First example: a profile whose byte store starts with sixteen zero bytes. Today the constructor parses `Guid.Empty`, the conditional picks `Guid.NewGuid()`, and SetSettingsFromProfile then copies the rest. With the new lines, `GuidFromByteStoreOrNew` parses `Guid.Empty` through `ReadGuid` and returns a fresh GUID. `CopyFromProfile` then copies the same name, the same array reference, the same identifier fields, the application version, the firmware version cast and the same settings list. The exported preset is the same apart from the random GUID, which is random in both cases.

Second example: a loaded preset whose `guid` differs from the bytes stored in `byteStore`. Today `new Guid(byteStore[..16])` gives the stored value, the comparison fails, and `ArrayUtil.Set(byteStore, guid.ToByteArray())` overwrites the slot. With the new lines, `ReadGuid(byteStore)` gives the same stored value, the negated `Equals` is still true, and the same `ArrayUtil.Set` call runs. When the two already match, neither version writes anything.

The aliasing behaviour is preserved. `byteStore = profile.ByteStore` still assigns the profile's own array, now inside `CopyFromProfile`. Its comment moves with the line unchanged, so a later ValidateValues still writes through to the profile's bytes. ToWheelbaseProfile is untouched and still shares the array with the rebuilt profile.

Some comments need updating. The comment in ValidateValues that says "at least 16 bytes" now names `GuidByteCount` so the two cannot drift apart. The inline comment about Guid.Empty in the constructor is dropped because the helper's doc comment now states that rule. The file header says the constructor "calls SetSettingsFromProfile", which will no longer be literally true. I reword it to say the constructor copies the profile through the same path SetSettingsFromProfile uses, and that the GUID slot is read through a shared helper.

No imports are needed. `Guid`, the range operator, `ErrorInformer`, `Environment` and `ArrayUtil` are already in use, and the new members are all private. XmlSerializer ignores constants and private static methods, so the XML layout with `Name`, `ProfileSettings` and `ExtraData` stays the same.

Callers keep working unchanged. The exporter builds `new WheelbaseProfileXML(renroTorWheelbase.CurrentProfile, renroTorWheelbase)` and gets the same fields. The import path calls `ToWheelbaseProfile()`, which is unchanged. SetSettingsFromProfile keeps its public signature for any other callers.

A test should pin down the behaviour that must stay fixed. An all-zero GUID slot must yield a non-empty `guid`, and a non-zero slot must be adopted verbatim. After the constructor, `byteStore` must be the same array instance as the profile's. ValidateValues must rewrite the first 16 bytes only when they differ from `guid`. A byte store shorter than 16 bytes must still throw from both the constructor and ValidateValues. An out-of-range index must still leave `settings` null and `guid` empty.

@@ -1,8 +1,9 @@
 /*
  * Converts one of a wheelbase's stored profiles to and from an XML preset made of a name, a
  * setting-to-value list and a raw byte store. The first 16 bytes of that store hold the profile
- * GUID. The copying constructor checks the index, takes the GUID from those bytes and calls
- * SetSettingsFromProfile. After loading, ValidateValues writes the GUID back into the bytes when
+ * GUID. The copying constructor checks the index, takes the GUID from those bytes and copies the
+ * rest of the profile through the same path as SetSettingsFromProfile; the GUID slot is read by
+ * one shared helper. After loading, ValidateValues writes the GUID back into the bytes when
  * they disagree, and ToWheelbaseProfile rebuilds a WheelbaseProfile from the result.
  */
 namespace Race_Hub_Scripts.MelteNo.XML.Wheelbase
@@ -39,6 +40,11 @@
         [XmlArray("ExtraData")]
         [XmlArrayItem("Data")]
         public byte[] byteStore;
+
+        /// <summary>
+        /// Number of leading bytes of the byte store that hold the profile GUID.
+        /// </summary>
+        private const int GuidByteCount = 16;
 
         #endregion
 
@@ -83,10 +89,9 @@
                 return;
             }
 
-            var parsedGuid = new Guid(wheelbase.profiles[profileIndex].ByteStore[..16]);
-            // If the first 16 bytes give Guid.Empty, a new GUID is created instead.
-            this.guid = parsedGuid.Equals(Guid.Empty) ? Guid.NewGuid() : parsedGuid;
-            this.SetSettingsFromProfile(profileIndex, wheelbase);
+            WheelbaseProfile profile = wheelbase.profiles[profileIndex];
+            this.guid = GuidFromByteStoreOrNew(profile.ByteStore);
+            this.CopyFromProfile(profile, wheelbase);
         }
 
         #endregion
@@ -95,7 +100,15 @@
 
         public void SetSettingsFromProfile(int profileIndex, RenroTorWheelbase wheelbase)
         {
-            WheelbaseProfile profile = wheelbase.profiles[profileIndex];
+            this.CopyFromProfile(wheelbase.profiles[profileIndex], wheelbase);
+        }
+
+        /// <summary>
+        /// Copies name, byte store, device identity, versions and settings from <paramref name="profile"/>.
+        /// The guid is left untouched.
+        /// </summary>
+        private void CopyFromProfile(WheelbaseProfile profile, RenroTorWheelbase wheelbase)
+        {
             RenroTorDeviceIdentifier identifier = wheelbase.GetDeviceIdentifier();
             DefaultFileName = "Wheelbase Preset - " + profile.Name;
             DeviceClass = identifier.DeviceClass;
@@ -113,10 +126,9 @@
 
         public void ValidateValues(string path = null)
         {
-            // byteStore must hold at least 16 bytes. When they do not already equal guid, the
-            // guid's ToByteArray bytes are written into it with ArrayUtil.Set.
-            var byteGuid = new Guid(byteStore[..16]);
-            if (!guid.Equals(byteGuid))
+            // byteStore must hold at least GuidByteCount bytes. When they do not already equal
+            // guid, the guid's ToByteArray bytes are written into it with ArrayUtil.Set.
+            if (!guid.Equals(ReadGuid(byteStore)))
             {
                 ArrayUtil.Set(byteStore, guid.ToByteArray());
             }
@@ -143,6 +155,25 @@
             return profile;
         }
 
+        /// <summary>
+        /// Reads the GUID held in the first <see cref="GuidByteCount"/> bytes of a byte store.
+        /// The store must hold at least that many bytes.
+        /// </summary>
+        private static Guid ReadGuid(byte[] store)
+        {
+            return new Guid(store[..GuidByteCount]);
+        }
+
+        /// <summary>
+        /// Reads the GUID from a byte store; if the stored bytes give Guid.Empty, a new GUID is
+        /// created instead.
+        /// </summary>
+        private static Guid GuidFromByteStoreOrNew(byte[] store)
+        {
+            var parsedGuid = ReadGuid(store);
+            return parsedGuid.Equals(Guid.Empty) ? Guid.NewGuid() : parsedGuid;
+        }
+
         #endregion
     }
 }
